When a predicted tick and the latest server tick list different cars, `WithPredictionDataFrom` cannot merge them. It pairs entries by array position and throws whenever the lengths differ. If both ticks have the same length but list cars in a different order, it quietly gives one car another car's position. This happens when a car is missing from one snapshot, or when a locally built tick is not sorted by index.

Callers need an opt-in way to merge by car index, where cars missing on either side are left alone. They also need a plain way to ask whether a tick holds a given car and where that car's entry sits.

Today `WithPredictionDataFrom` clones this tick and copies the other tick's `RaceTime` into the clone. It then checks that both `TickUpdates` arrays have the same length and throws `ArgumentOutOfRangeException` if they do not. Otherwise it copies position, yaw, skid flag and `NextSpan` from `otherTickFast.TickUpdates[i]` into `copy.TickUpdates[i]`. The doc comment already warns that entries pair by array position and that both ticks must list the same cars in the same order. Nothing in the class helps a caller meet that requirement or work around it.

The wire format already carries the information needed to pair entries properly. `carIndiciesMask` has bit i set when car i has an entry, and each `CarTickFast` carries its own `index`. The class does not expose this in a form callers can use. `GetPositions` and `GetYaws` return values in array order. The only way to find car 5's entry is to scan `TickUpdates` by hand or test the public mask field bit by bit.

The jitter-fix smoother builds its guess as `latest.WithPredictionDataFrom(predicted)`, where `predicted` probably comes from the local prediction race. That race builds its ticks with `new RaceTickFast(ticks, RaceTime)` in whatever order it holds them. A server tick and a locally predicted tick can easily differ by one car when a snapshot omits someone. They can also list the same cars in a different order, because only deserialized ticks are guaranteed to be in ascending bit order.

Take this tick with cars 0, 2 and 5 (mask 37) and another tick with cars 0 and 5 (mask 33). The present code throws with the message "adjustment length 2 did not match TickUpdates length 3". Now take an other tick listing the same three cars in the order 5, 0, 2. The present code raises no error at all. Car 0 takes car 5's position, car 2 takes car 0's, and car 5 takes car 2's. That silent case is worse than the exception.

I want two small public lookups and an option on `WithPredictionDataFrom`. `ContainsCar(int carIndex)` answers from the mask. `FindEntryPosition(int carIndex)` returns the slot in `TickUpdates` holding that car, or -1 if the tick has no entry for it. `WithPredictionDataFrom` gains a `matchByCarIndex` parameter that defaults to false. With the default, the method behaves exactly as now: same `RaceTime` copy, same length check, same exception text, same positional pairing. Both existing call sites compile and behave unchanged.

With `matchByCarIndex` set, the method walks the clone's entries. For each one it asks the other tick for the slot of the same car index. When that slot exists, it copies the five predicted fields from it. When it does not, the clone's entry keeps its own data. Cars only the other tick lists are ignored, because nothing in the clone would receive them. No length check is made in this mode, since differing lengths are the case this mode is meant to handle. `RaceTime` is still taken from the other tick, matching the default mode. The result is the same as the positional mode wherever that mode was already correct.

Under the new lines, the first example gives this result: car 0 takes the other tick's car 0 data, car 5 takes the other tick's car 5 data, and car 2 keeps its own position, yaw, skid flag and `NextSpan`. No exception is raised. In the reordered example, each car receives its own predicted data, because the other tick's entries are found by `index` rather than by slot.

I considered other ways to fix this. The constructor could sort `TickUpdates` by index. That would change the array order every caller currently gets back, and `WithAdjustments` and `GetPositions` both rely on that order. It would also not help with ticks that list different cars. Changing the default pairing to car index would also be wrong: the length check is a documented contract and probably catches real mistakes in existing callers. Making the new behaviour opt-in keeps everything that works today working.

`FindEntryPosition` first asks `ContainsCar`, then scans `TickUpdates` for the first entry whose `index` equals the requested one. I keep the mask check because the mask is what actually goes on the wire. If an entry was built with an index of 32 or more, the constructor's shift only uses the low five bits, so that entry aliases a lower bit. The scan would still never report such an entry for the aliased lower index, because the index comparison fails, and the method returns -1 in that case. I do the scan, rather than computing the slot from the bit count below the requested bit, because that arithmetic is only right for ticks sorted by index. Constructed ticks are not guaranteed to be sorted, and a scan of at most 32 entries is cheap.

`ContainsCar` rejects indices below 0 or at 32 and above, returning false before shifting. Without that check, `ContainsCar(33)` would test bit 1 and wrongly report a car, through the same five-bit masking the constructor comment describes. For valid indices it tests `carIndiciesMask & (1u << carIndex)` against zero. Both lookups take an `int`, so a caller can pass a `CarTickFast.index` byte directly.

To avoid writing the five field copies twice, I move them into a private static helper. It takes the target tick, a slot position and the source entry, and writes through `target.TickUpdates[position]`. That assigns straight into the array element, exactly as the present loop does with `copy.TickUpdates[i]`. The result is the same whether `CarTickFast` is a struct or a class, so I don't need to know which it is. The positional loop then calls the helper with `otherTickFast.TickUpdates[i]`, and the index loop calls it with the matched slot.

Some edge cases: if the other tick has duplicate indices, the first matching entry wins. An empty clone returns at once with only `RaceTime` changed. An empty other tick leaves every entry untouched apart from the shared `RaceTime`. The lookups read `carIndiciesMask` as it stands. Since the fields are public, a caller who replaces `TickUpdates` without updating the mask gets answers based on the mask. I note that in the doc comments rather than adding guards.

Comments need updating to stay true. The file header should mention the lookups and the index pairing option. The `carIndiciesMask` doc can point to `ContainsCar` as its reader. `GetPositions` should point to `FindEntryPosition` for callers who need a particular car. The `WithPredictionDataFrom` summary must say that positional pairing is the default, that only the default mode throws on differing lengths, and how unmatched cars are treated in the index mode.

Tests should pin several things down. The default call still throws on a length mismatch and still pairs by slot. With `matchByCarIndex` true, cars 0, 2, 5 against 0, 5 keep car 2's own `WorldPosX` and take the others' values. A reordered other tick gives each car its own data. `RaceTime` comes from the other tick in both modes. For the lookups, `ContainsCar(2)` is true and `ContainsCar(3)`, `ContainsCar(-1)` and `ContainsCar(32)` are false for mask 37. `FindEntryPosition` returns the correct slot for an unsorted constructed tick and -1 for a missing car.

@@ -3,7 +3,9 @@
  * whose set bits name the car indices present, then 16 packed bytes per car. Serialize writes
  * entries in array order, but Deserialize rebuilds them in ascending bit order. TickUpdates must
  * therefore be sorted by index, with no duplicates, to round-trip. WithAdjustments and
- * WithPredictionDataFrom return altered clones rather than changing this tick.
+ * WithPredictionDataFrom return altered clones rather than changing this tick. ContainsCar and
+ * FindEntryPosition look entries up by car index, and WithPredictionDataFrom can optionally pair
+ * entries by car index instead of by array position.
  */
 namespace QuaroLia.Messages
 {
@@ -25,7 +27,7 @@
         public CarTickFast[] TickUpdates;
         /// <summary>
         /// Bit i is set when the car with index i has an entry; Deserialize uses the count of set
-        /// bits as the number of entries.
+        /// bits as the number of entries, and ContainsCar reads it to answer lookups by car index.
         /// </summary>
         public uint carIndiciesMask;
 
@@ -64,6 +66,37 @@
                 }
                 return Header.sequence;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the mask names the car with the given index. Indices below 0 or at 32
+        /// and above are never present, so they return false instead of wrapping onto a lower bit.
+        /// </summary>
+        public bool ContainsCar(int carIndex)
+        {
+            if (carIndex < 0 || carIndex >= 32) {
+                return false;
+            }
+            return (carIndiciesMask & (((uint) 1) << carIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the position in TickUpdates of the entry for the given car index, or -1 when the
+        /// mask does not name that car or no entry carries that index. Entries are scanned rather
+        /// than counted from the mask, so this also works for ticks whose entries are not sorted
+        /// by index. With duplicate indices the first matching entry is returned.
+        /// </summary>
+        public int FindEntryPosition(int carIndex)
+        {
+            if (!ContainsCar(carIndex)) {
+                return -1;
+            }
+            for (int i = 0; i < TickUpdates.Length; i++) {
+                if (TickUpdates[i].index == carIndex) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override int GetProtocolId()
@@ -193,7 +226,8 @@
         }
 
         /// <summary>
-        /// Returns positions in TickUpdates order, not indexed by car index.
+        /// Returns positions in TickUpdates order, not indexed by car index; use FindEntryPosition
+        /// to find the slot that holds a given car.
         /// </summary>
         public UnityEngineNetStandard.HVector2[] GetPositions() {
             var result = new UnityEngineNetStandard.HVector2[this.TickUpdates.Length];
@@ -241,25 +275,46 @@
         /// <summary>
         /// Returns a clone that takes the race time, and each entry's position, yaw, skid flag and
         /// NextSpan, from the other tick. Tyres, style, pit, retirement, breakdown, finish and rank
-        /// stay from this one. Entries pair by array position, so both ticks are expected to list
-        /// the same cars in the same order.
-        /// </summary>
-        public RaceTickFast WithPredictionDataFrom(RaceTickFast otherTickFast) {
+        /// stay from this one. By default entries pair by array position, so both ticks are
+        /// expected to list the same cars in the same order, and differing lengths throw
+        /// ArgumentOutOfRangeException. When matchByCarIndex is true, each entry instead takes its
+        /// data from the other tick's entry with the same car index; entries whose car the other
+        /// tick does not list keep their own data, cars only the other tick lists are ignored, and
+        /// no length check is made. The race time is taken from the other tick in both modes.
+        /// </summary>
+        public RaceTickFast WithPredictionDataFrom(RaceTickFast otherTickFast, bool matchByCarIndex = false) {
             var copy = (RaceTickFast) Clone();
              copy.RaceTime = otherTickFast.RaceTime;
+            if (matchByCarIndex) {
+                for (int i = 0; i < copy.TickUpdates.Length; i++) {
+                    int otherPosition = otherTickFast.FindEntryPosition(copy.TickUpdates[i].index);
+                    if (otherPosition < 0) {
+                        continue;
+                    }
+                    CopyPredictionData(copy, i, otherTickFast.TickUpdates[otherPosition]);
+                }
+                return copy;
+            }
             if (otherTickFast.TickUpdates.Length != copy.TickUpdates.Length) {
                 throw new ArgumentOutOfRangeException(nameof(TickUpdates), $"adjustment length {otherTickFast.TickUpdates.Length} did not match TickUpdates length {TickUpdates.Length}");
             }
             for (int i = 0; i < copy.TickUpdates.Length; i++) {
-                CarTickFast otherUpdate = otherTickFast.TickUpdates[i];
-                copy.TickUpdates[i].WorldPosX = otherUpdate.WorldPosX;
-                copy.TickUpdates[i].WorldPosY = otherUpdate.WorldPosY;
-                copy.TickUpdates[i].Yaw = otherUpdate.Yaw;
-                copy.TickUpdates[i].Skidding = otherUpdate.Skidding;
-                copy.TickUpdates[i].NextSpan = otherUpdate.NextSpan;
+                CopyPredictionData(copy, i, otherTickFast.TickUpdates[i]);
             }
             return copy;
         }
+
+        /// <summary>
+        /// Copies position, yaw, skid flag and NextSpan from source into the entry at the given
+        /// position of target, leaving that entry's other fields as they are.
+        /// </summary>
+        private static void CopyPredictionData(RaceTickFast target, int position, CarTickFast source) {
+            target.TickUpdates[position].WorldPosX = source.WorldPosX;
+            target.TickUpdates[position].WorldPosY = source.WorldPosY;
+            target.TickUpdates[position].Yaw = source.Yaw;
+            target.TickUpdates[position].Skidding = source.Skidding;
+            target.TickUpdates[position].NextSpan = source.NextSpan;
+        }
     }
 
 }
